A full-mode position query can wipe out positions that are actually held. Each query stage waits a limited time for the broker's end-of-batch row and then moves on whether or not it arrived. Even so, the finished snapshot replaces the whole position list and the UI is told "查詢成功". A query that overran its timeout can also finish late and still do both. The position list should only be replaced by a snapshot in which every stage completed. Otherwise the current positions should stay, and the user should be told which parts of the query did not complete.

Today GetOpenInterestCore runs up to four query stages one after another: futures open interest, stock profit/loss, stock real balance and oversea open interest. Each stage is its own copy of the same loop. It checks the token, resets iAutoResetEvent, sends the request and logs the return code. On a nonzero code it calls TaskDelayModel.Wait10S and tries again. On code 0 it calls iAutoResetEvent.WaitOne(tWaitTime) with tWaitTime of 10 * 1000 and leaves the loop. The boolean that WaitOne returns is thrown away. The comment even says the stage "continues even without it". A stage whose "##" row never arrived therefore looks exactly like one that completed.

That matters because of what happens at the end. When iFullPositionsReadyMode is set, GetOpenInterestCore calls OnOpenPositionsReadyEvent. The override clears iOrderResults and rebuilds it from iOrderResultsTemp. If the oversea stage times out before its rows arrive, the rebuilt list has no oversea positions at all, and the user sees positions vanish. A missing real-balance end row is milder but still wrong: the stock rows keep whatever margin the profit/loss report gave them and are never refined to day-trade or short selling.

The outer GetOpenInterest has a related problem. It waits 30 s for the inner task. On timeout it cancels the token, tells the UI "查詢逾時，重新查詢", and starts a retry. The cancellation is only observed by ThrowIfCancellationRequested at the top of each stage loop. So if the inner task is already inside the last stage when the timeout fires, it runs to the end and calls OnOpenPositionsReadyEvent with a stale snapshot. Meanwhile the retry may already have cleared iOrderResultsTemp. The lambda then logs "IsCancellationRequested" and still sends "查詢成功", right after the timeout message. Four stages of up to 10 s each add up to more than the 30 s budget, so this late finish is a realistic path, not a corner case.

What I want is for each stage to report whether its end row arrived. The query should collect the names of the stages that did not complete. The position list should be replaced only when that collection is empty and the token was not cancelled. The UI message should then reflect what really happened. That covers every place where a stage can silently degrade the snapshot.

Four copies of the same retry-and-wait loop make this awkward to fix in place. Threading the result out of each copy would mean four more near-identical blocks. I will pull the loop into one private helper. It takes a display name for the stage, the request name used in the existing log line, the request itself as a Func<int>, the wait time, the token and the list of missing stages. It keeps the present behaviour exactly: the token check, the reset before each request so a stale "##" cannot end the wait, the same "{name} [{code}]" log text, the retry every 10 s on a nonzero code, and the single WaitOne on code 0. The one difference is that it keeps the WaitOne result. When that result is false it logs the fact and adds the stage name to the list.

The stock profit/loss request needs a TSPROFITLOSSGWQUERY passed by ref. The current loop builds a fresh query on every attempt. The request lambda does the same: it builds the struct as a local and passes it by ref, so the retry semantics do not change. The account number is read from tAccountDetail inside each lambda. That is safe because the helper invokes the lambda synchronously before tAccountDetail is reassigned for the next product type.

The stage order stays fixed: futures, stock profit/loss, stock real balance, oversea. The real-balance stage updates rows created by the profit/loss stage, so it must still follow it. The real-balance stage still runs even when the profit/loss end row is missing, just as it does today. Only the stage whose own end row is missing is recorded as incomplete.

I considered storing the missing stages in a field on the service, so GetOpenInterestCore could stay void. But an abandoned inner task can still be running its current stage while the retry starts. A shared field would let the two runs write into the same list. Returning a fresh list from GetOpenInterestCore keeps each run's result private to that run. Changing the return type from void to IList<string> is source compatible: every existing call written as a statement still compiles and simply ignores the value. The list holds the display names "期貨", "股票損益", "股票庫存" and "海期", and it is empty when every attempted stage completed. Stages skipped because there is no account of that type are not missing.

At the end of GetOpenInterestCore the guard becomes iFullPositionsReadyMode, no missing stages, and no cancellation requested. Otherwise iOrderResults keeps what it has. In the normal, non-full mode nothing changes, because OnOpenPositionsReadyEvent was never called from here in that mode anyway.

In GetOpenInterest, the inner lambda now looks at the returned list. If the token was cancelled, it logs as before and returns without any message. The outer code has already sent the timeout text and started the retry, so a late "查詢成功" is only misleading. If stages are missing, it sends "查詢未完成：" followed by the stage names joined with "、", without the Id = 0 that the success message carries. Only a complete, uncancelled run sends "查詢成功" with Id = 0. The timeout branch, the retry and the lock handling stay exactly as they are.

Here is an example with the present code. Take an account with futures and oversea accounts, full mode on, and suppose the futures "##" arrives but the oversea stage returns 0 and no end row comes within 10 s. iOrderResultsTemp holds only the futures rows. OnOpenPositionsReadyEvent clears iOrderResults and refills it with those rows, and the UI says "查詢成功". With the new code the helper sees WaitOne return false and records "海期". GetOpenInterestCore returns a one-element list and skips the replacement, so iOrderResults keeps its oversea rows. The UI shows "查詢未完成：海期".

A second example is the late finish. Suppose the 30 s wait expires while the oversea stage is waiting, and its "##" then arrives. Today the inner task proceeds straight to OnOpenPositionsReadyEvent and then sends "查詢成功" after "查詢逾時，重新查詢". With the new code the final guard sees IsCancellationRequested and skips the replacement. The lambda also returns before any success message, so the retry is the only run that can publish positions.

For callers the visible differences are these. GetOpenInterestCore now returns the missing stage names. Full mode no longer replaces positions from incomplete or cancelled runs. There is a new "查詢未完成" message, and there is no success message after a timeout. The log lines per request keep their wording. The comments on the stage loop and on the final call are rewritten so they do not claim the code silently continues or always replaces.

A test should drive GetOpenInterestCore with a library that never sends "##" for one stage. It should assert that the returned list names exactly that stage and that iOrderResults is unchanged in full mode. A second case should send every end row and expect an empty list and a replaced iOrderResults. A third should cancel the token after the last request and expect no replacement. The existing test that calls GetOpenInterest with full mode and a UIMessage needs no change to compile.

@@ -463,10 +463,18 @@
                             // The whole query gets 30 s. Cancellation is checked only before each
                             // broker call, so a running stage can finish after the timeout.
                             if (Task.Factory.StartNew(()=> {
-                                GetOpenInterestCore(ActiveAccounts, tToken);
+                                var tMissingStages = GetOpenInterestCore(ActiveAccounts, tToken);
+                                // A run that finishes after the timeout stays silent. The timeout
+                                // message has already been sent and the retry reports instead.
                                 if (tToken.IsCancellationRequested)
                                 {
                                     iLogger.Info("IsCancellationRequested");
+                                    return;
+                                }
+                                if (tMissingStages.Count > 0)
+                                {
+                                    OnUIMessageOrder(new UIMessageOrder(aUIMessage) { Content = string.Format("查詢未完成：{0}", string.Join("、", tMissingStages)) });
+                                    return;
                                 }
                                 OnUIMessageOrder(new UIMessageOrder(aUIMessage) { Content = "查詢成功", Id = 0 });
                             }, tToken).Wait(TimeSpan.FromSeconds(30)))
@@ -495,11 +503,14 @@
 
         /// <summary>
         /// Steps run in order: futures, stock profit/loss, stock real balance, oversea. The balance
-        /// step updates rows created by the profit/loss step, so it must come after it.
+        /// step updates rows created by the profit/loss step, so it must come after it. Returns the
+        /// names of the stages whose "##" end row did not arrive; an empty list means the snapshot
+        /// is complete.
         /// </summary>
-        public void GetOpenInterestCore(List<AccountDetail> aTradeAccounts, CancellationToken aToken = default(CancellationToken))
+        public IList<string> GetOpenInterestCore(List<AccountDetail> aTradeAccounts, CancellationToken aToken = default(CancellationToken))
         {
             iOrderResultsTemp.Clear();
+            var tMissingStages = new List<string>();
 
             iFutureCount = 0;
             iStockCount = 0;
@@ -511,27 +522,9 @@
 
             if (tAccountDetail != null)
             {
-                var tReturnCode = 999;
-                do
-                {
-                    aToken.ThrowIfCancellationRequested();
-                    // The event is reset before each request so that a "##" left over from an
-                    // earlier stage cannot end this wait.
-                    iAutoResetEvent.Reset();
-                    tReturnCode = LibraryCapital.SKOrderLib.GetOpenInterest(PersonalID, tAccountDetail.AccountNo);
-                    iLogger.Info(string.Format("GetOpenInterest [{0}]", tReturnCode));
-                    // A rejected request is retried every 10 s until accepted. An accepted one
-                    // waits up to 10 s for the "##" end row, then continues even without it.
-                    if (tReturnCode != 0)
-                    {
-                        TaskDelayModel.Wait10S();
-                    }
-                    else
-                    {
-                        iAutoResetEvent.WaitOne(tWaitTime);
-                    }
-
-                } while (tReturnCode != 0);
+                RunOpenInterestStage("期貨", "GetOpenInterest",
+                    () => LibraryCapital.SKOrderLib.GetOpenInterest(PersonalID, tAccountDetail.AccountNo),
+                    tWaitTime, aToken, tMissingStages);
             }
                                     
             tAccountDetail = AccountDetail.GetAccountByType(aTradeAccounts, ProductType.股票);
@@ -539,49 +532,22 @@
             //2 股票
             if (tAccountDetail != null)
             {
-                var tReturnCode = 999;
-                do
-                {
-                    aToken.ThrowIfCancellationRequested();
-                    iAutoResetEvent.Reset();
-
-                    TSPROFITLOSSGWQUERY tQuery;
-                    tQuery = new TSPROFITLOSSGWQUERY
-                    {                        
-                        bstrFullAccount = tAccountDetail.AccountNo,
-                        nTPQueryType = 0,
-                        nFunc = 0
-                    };
-                    tReturnCode = LibraryCapital.SKOrderLib.GetProfitLossGWReport(PersonalID, ref tQuery);
-                    iLogger.Info(string.Format("GetProfitLossGWReport [{0}]", tReturnCode));
-                    if (tReturnCode != 0)
-                    {
-                        TaskDelayModel.Wait10S();
-                    }
-                    else
-                    {
-                        iAutoResetEvent.WaitOne(tWaitTime);                        
-                    }
-
-                } while (tReturnCode != 0);
-
-                tReturnCode = 999;
-                do
-                {
-                    aToken.ThrowIfCancellationRequested();
-                    iAutoResetEvent.Reset();
-                    tReturnCode = LibraryCapital.SKOrderLib.GetRealBalanceReport(PersonalID, tAccountDetail.AccountNo);
-                    iLogger.Info(string.Format("GetRealBalanceReport [{0}]", tReturnCode));
-                    if (tReturnCode != 0)
-                    {
-                        TaskDelayModel.Wait10S();
-                    }
-                    else
-                    {
-                        iAutoResetEvent.WaitOne(tWaitTime);                        
-                    }
-
-                } while (tReturnCode != 0);
+                // A fresh query is built for every attempt, as the broker takes it by ref.
+                RunOpenInterestStage("股票損益", "GetProfitLossGWReport", () =>
+                    {
+                        var tQuery = new TSPROFITLOSSGWQUERY
+                        {
+                            bstrFullAccount = tAccountDetail.AccountNo,
+                            nTPQueryType = 0,
+                            nFunc = 0
+                        };
+                        return LibraryCapital.SKOrderLib.GetProfitLossGWReport(PersonalID, ref tQuery);
+                    },
+                    tWaitTime, aToken, tMissingStages);
+
+                RunOpenInterestStage("股票庫存", "GetRealBalanceReport",
+                    () => LibraryCapital.SKOrderLib.GetRealBalanceReport(PersonalID, tAccountDetail.AccountNo),
+                    tWaitTime, aToken, tMissingStages);
             }
 
             tAccountDetail = AccountDetail.GetAccountByType(aTradeAccounts, ProductType.海期);
@@ -589,31 +555,60 @@
             //3
             if (tAccountDetail != null)
             {
-                var tReturnCode = 999;
-                do
-                {
-                    aToken.ThrowIfCancellationRequested();
-                    iAutoResetEvent.Reset();
-                    tReturnCode = LibraryCapital.SKOrderLib.GetOverseaFutureOpenInterest(PersonalID, tAccountDetail.AccountNo);
-                    iLogger.Info(string.Format("GetOverseaFutureOpenInterest [{0}]", tReturnCode));
-                    if (tReturnCode != 0)
-                    {
-                        TaskDelayModel.Wait10S();
-                    }
-                    else
-                    {
-                        iAutoResetEvent.WaitOne(tWaitTime);                        
-                    }
-
-                } while (tReturnCode != 0);
+                RunOpenInterestStage("海期", "GetOverseaFutureOpenInterest",
+                    () => LibraryCapital.SKOrderLib.GetOverseaFutureOpenInterest(PersonalID, tAccountDetail.AccountNo),
+                    tWaitTime, aToken, tMissingStages);
+            }
+
+            if (tMissingStages.Count > 0)
+            {
+                iLogger.Info(string.Format("GetOpenInterestCore incomplete: {0}", string.Join(",", tMissingStages)));
             }
 
             // In full mode the finished snapshot replaces iOrderResults through the override
-            // above.
-            if (iFullPositionsReadyMode)
+            // above, but only when every stage delivered its end row and the query was not
+            // abandoned by a timeout. Otherwise the current positions are kept.
+            if (iFullPositionsReadyMode && tMissingStages.Count == 0 && !aToken.IsCancellationRequested)
             {
                 OnOpenPositionsReadyEvent(PositionPriority.Normal);
             }
+            return tMissingStages;
+        }
+
+        /// <summary>
+        /// Runs one query stage. A rejected request is retried every 10 s until accepted. An
+        /// accepted one waits up to aWaitTime for the "##" end row. When the end row does not
+        /// arrive, the stage still ends but aStageName is added to aMissingStages.
+        /// </summary>
+        bool RunOpenInterestStage(string aStageName, string aRequestName, Func<int> aRequest, int aWaitTime, CancellationToken aToken, IList<string> aMissingStages)
+        {
+            var tReturnCode = 999;
+            var tEndRowArrived = false;
+            do
+            {
+                aToken.ThrowIfCancellationRequested();
+                // The event is reset before each request so that a "##" left over from an
+                // earlier stage cannot end this wait.
+                iAutoResetEvent.Reset();
+                tReturnCode = aRequest();
+                iLogger.Info(string.Format("{0} [{1}]", aRequestName, tReturnCode));
+                if (tReturnCode != 0)
+                {
+                    TaskDelayModel.Wait10S();
+                }
+                else
+                {
+                    tEndRowArrived = iAutoResetEvent.WaitOne(aWaitTime);
+                }
+
+            } while (tReturnCode != 0);
+
+            if (!tEndRowArrived)
+            {
+                iLogger.Info(string.Format("{0} end row not received", aRequestName));
+                aMissingStages.Add(aStageName);
+            }
+            return tEndRowArrived;
         }
 
         /// <summary>
